When a pool, team or stadium match program fails to load, the user is told that there are no matches, and some pool failures are handled as if the program had loaded empty. That is misleading, and nothing invites another try. A failed load of these programs should say that the program could not be fetched and offer a retry. Programs that really are empty should look as they do today.

ShowNoMatches takes an isError argument, but the text it builds depends only on Configuration.CanFetchBackwards. A caller that passes true therefore gets the same "Der er ingen kampe" as a caller with an honestly empty program, with the pull-down hint added when backward fetching is possible. The pool branch adds a second gap. It calls ShowNoMatches(true) only when ParseException or Error carries the message "api_result_timeout". Any other failure leaves the branch and carries on to the Items check, which is meant for a program that did load.

The callers already say when a load has failed, so the natural place to act is inside ShowNoMatches, on the flag it is given. I put the error case first and return from it, which leaves the ordinary text below untouched. For the retry I reuse RxInteractionDescriptor_FetchFwBwGesture through ShowFromDescriptor, with only a forward action, rather than inventing a new kind of view. The action executes GetMatchProgram again and changes nothing on Configuration, so the same program is asked for. Putting the new text in the list alone would be smaller, but the user would still have no obvious way to try again.

In the pool branch I drop the timeout test and treat every unparsed result as a failure. Keeping the test and adding a second message for other errors is possible, but the user can do the same thing in both cases, namely try again. Take a pool result that is not parsed and has Error.Message "api_result_timeout", with CanFetchBackwards false. Today the list says "Der er ingen kampe"; afterwards it says "Kampprogrammet kunne ikke hentes" and offers "Tryk her for at prøve igen". Take the same result with the message "server_error" instead. Today neither comparison matches and ShowNoMatches is not called in that branch at all; afterwards it gives the same error state as the timeout.

A call to ShowNoMatches without an argument skips the new block, so an empty program keeps its wording, including the hint about earlier matches. Team and stadium failures probably pass true already and then gain the new state without further work. The Android fragment executes GetMatchProgram and subscribes without using the result, so the null that a failed pool load now always returns does not disturb it. The error text goes both into the list and into the descriptor, because the list must not keep old rows behind the message. How the two look together still has to be checked on a device, as does that a new load takes the descriptor away when it starts.

A test should pin down that a pool failure with a message other than the timeout shows the error text and returns null, and that the timeout does the same. It should also invoke the forward action and see one more service call with the same pool id, and confirm that a parsed but empty pool still shows the no-matches text.

@@ -299,14 +299,10 @@
                                 }
                                 else
                                 {
-                                    // Only a timeout, reported through either ParseException or
-                                    // Error, clears the list and returns null. Any other failure
-                                    // skips straight to the Items check below.
-                                    if (matchProgram.ParseException?.Message == "api_result_timeout" || matchProgram.Error?.Message == "api_result_timeout")
-                                    {
-                                        ShowNoMatches(true);
-                                        return null;
-                                    }
+                                    // Every failure to parse gives the error state with its retry
+                                    // action, never the empty state of a program that did load.
+                                    ShowNoMatches(true);
+                                    return null;
                                 }
                             }
 
@@ -595,8 +591,28 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the list with a single description. isError separates a failed load from an
+        /// empty program: it gives an error text and a retry action instead of the no-matches text.
+        /// </summary>
         private void ShowNoMatches(bool isError = false)
         {
+            if (isError)
+            {
+                const string errorText = "Kampprogrammet kunne ikke hentes";
+
+                SectionedListItems = ListItemModelFactory.NoDataDescription.SectionedList(errorText);
+
+                // The retry leaves Configuration alone, so it asks for the same program again.
+                RxInteraction.Command.ShowFromDescriptor(new RxInteractionDescriptor_FetchFwBwGesture
+                {
+                    Message = errorText,
+                    ForwardMessage = "Tryk her for at prøve igen",
+                    ForwardAction = () => GetMatchProgram.Execute().Subscribe()
+                });
+                return;
+            }
+
             // When backward fetching is still possible, the text adds a hint to pull down and
             // release to search earlier matches.
             var matchesText = Configuration.CanFetchBackwards ? "Der er ingen kampe \n\nTræk ned og slip et vilkårligt sted på skærmen for at søge efter tidligere kampe" : "Der er ingen kampe";
